When an archive fails partway through unpacking, the target folder is left mixed: entries already handled are new, the one in progress is cut short under its real name, and the rest are old. The archive still counts as processed, so the program may go on to load that mixture. Unpacking should be all or nothing for files: either every file of the archive is in place, or the files that were there before are unchanged. New files may therefore appear only at the end of an archive, and working files may sit in the target folder meanwhile. Progress and completion reporting should stay as they are.

The heart of the problem is where an entry is written. For each entry with a file name, UnCompress opens File.Create on tarPath + entry.Name, the final location, and fills it from the zip stream. File.Create truncates whatever is there at once, so from that moment the old content is gone and the new content is incomplete. Nothing separates "being unpacked" from "installed".

The catch block shows what happens when something goes wrong. It logs the exception and calls mediator.CompOne, because a failed archive must still count as handled or the completed count stalls. That is sensible for the counter, but nothing there touches the disk. Whatever state the folder reached when the exception came is the state it keeps.

Take tarPath "/data/res" holding old copies of a.txt, b.txt and c.txt, and an archive with new versions of all three whose data breaks in the middle of b.txt. Under the present lines a.txt is the new version, b.txt is a truncated file under its real name, and c.txt is still the old one. The archive is then counted as done. A reader of the folder has no way to tell that b.txt is damaged or that a.txt and c.txt belong to different versions.

The smallest remedy is to write each entry to a temporary name and rename it when it is complete. That cures the truncated b.txt but not the mixture of a.txt and c.txt, and files in one archive probably refer to one another. I want the unit of success to be the archive, since that is also the unit the queue and CompOne work in. So all files go into a staging folder first, and no file under a final name is touched until the whole archive has been read.

The staging folder sits inside tarPath rather than beside it or in a system temp location. The code already needs write access to tarPath, whereas its parent may not be writable, and staying within the folder normally makes the later moves plain renames rather than copies. The name carries a fresh Guid because several unpacking threads may be running, and two archives can share a target folder. BeginStage runs after the trailing slash has been ensured, so the existing style of joining paths by concatenation keeps working.

Inside the staging folder the files are simply numbered, and a list remembers the final path for each number. For the example, the first two entries go to files 0 and 1, and the list holds "/data/res/a.txt" and "/data/res/b.txt". Numbering avoids recreating subfolders in the staging area and avoids lengthening entry names. It also copes with an archive that holds the same name twice, or two names that differ only by case on a case-insensitive disk: each gets its own staged file, and because they are installed in order the last one wins, as it does when each one overwrites the previous.

With the same broken archive, the new lines write 0 completely and 1 partly, then the exception reaches the catch block. PublishStage has not run, so a.txt, b.txt and c.txt are exactly the old files. DropStage deletes the staging folder with both staged files, and CompOne is called as before. By that point the using blocks have already closed the output stream and the zip stream, so no open handle of this method stands in the way of the deletion.

Installing the files can fail too, for instance when another process holds a target open. Deleting each old file and moving the new one in would bring the mixture back at that point, only less often. PublishStage therefore moves an existing target into the staging folder under its number plus ".old" before moving the staged file into place. Those moved files are the means of undoing the work. I prefer this to File.Replace, which needs an existing destination and would leave new files to be handled separately anyway.

Suppose three staged files and a target for index 2 that cannot be moved. Indexes 0 and 1 are installed, then the move at 2 throws and RollBack starts from 2. Staged file 2 is still there and no 2.old exists, so that target is left alone. For 1 and 0 the staged file is gone, which means it was installed, so the target is deleted and the .old file goes back. Walking backwards matters for duplicate names: if 0 and 1 share a target, 1.old is the content from 0, and only undoing 1 before 0 ends with the original file.

Undoing can itself fail. In that case deleting the staging folder would destroy the only copy of an old file, so RollBack logs the failure together with the staging path and then clears stagePath, which turns the later DropStage into a no-op. The remaining entries are still attempted, because one stuck file is no reason to abandon the others. PublishStage then rethrows the first exception, so the existing catch block logs the real cause and counts the archive.

DropStage must never throw. In the catch block an escaping exception would skip CompOne and the clearing of data, which is precisely the stall the comment there warns about. After a successful publish it would turn a finished archive into a reported failure. It therefore catches and logs its own errors. On the success path it runs before CompOne, so whoever reacts to completion normally finds only the real files in the folder. It also does nothing when no staging folder was opened, which covers an exception raised before BeginStage.

Some differences remain and are worth knowing. The mediator is still told of bytes and finished entries while the archive is being read, so those figures can be complete shortly before the files appear; code that opens a file as soon as its entry is counted would need to wait for CompOne, and that still has to be checked. The disk briefly holds both old and new versions. A read-only target that File.Create refuses may now be replaced, since a move does not necessarily object to that attribute. Subfolders created for entries may stay behind after a failure, empty; only files are restored.

If the process is killed midway, the staging folder stays behind. That is still better than a truncated file under a real name when the kill comes during reading, though a kill in the short install phase can leave some old files only in staging. I do not sweep up leftover folders at the start, because another thread's live staging folder looks just the same. Two archives installing the same path at the same moment are not coordinated either; ordering them belongs to whoever fills the queue.

Tests should unpack a good archive over existing files and check the contents, that no folder starting with ".unzip_" remains, and that CompOne is called once. A truncated archive should leave every old file byte for byte intact, with CompOne still called. A third case should make an install fail late, for example with a directory sitting where the last entry's file belongs, and check that the earlier targets are restored and that targets which did not exist before are gone again. An archive with a repeated name should end with the last entry's content.

@@ -4,10 +4,13 @@
  * field is null, so an item stays in hand until UnCompress finishes with it. UnCompress streams
  * each entry through a shared 1024-byte buffer and reports written bytes and finished entries to
  * the mediator as it goes. It calls CompOne for the archive both on success and on an exception.
+ * Files are first written to a staging folder inside the target folder and moved to their real
+ * names only after the whole archive has been read, so a failed archive keeps the old files.
  */
 namespace QuasaRo
 {
     using ICSharpCode.SharpZipLib.Zip;
+    using System.Collections.Generic;
     using System.IO;
     using XPEngine;
 
@@ -21,6 +24,17 @@
         byte[] buffer = new byte[UNZIP_BUFFER_SIZE];
         UnzipData data;
         ThreadUnzipMediator mediator;
+
+        private const string STAGE_PREFIX = ".unzip_";
+        private const string REPLACED_SUFFIX = ".old";
+        /// <summary>
+        /// Staging folder of the current archive with a trailing slash, or null when none is open.
+        /// </summary>
+        string stagePath;
+        /// <summary>
+        /// Final path of each staged file; the staged file itself is named by its index here.
+        /// </summary>
+        List<string> stagedTargets = new List<string>();
 
         public override void Reset()
         {
@@ -79,6 +93,8 @@
                     {
                         tarPath += "/";
                     }
+
+                    BeginStage(tarPath);
 
                     ZipEntry entry;
                     while ((entry = zipInput.GetNextEntry()) != null)
@@ -103,7 +119,7 @@
 
                         if (!string.IsNullOrEmpty(name))
                         {
-                            using (var output = File.Create(tarPath + entry.Name))
+                            using (var output = File.Create(AddStagedFile(tarPath + entry.Name)))
                             {
                                 for (int i = 0; i < UNZIP_BUFFER_SIZE; i++)
                                 {
@@ -132,18 +148,123 @@
                         mediator.AddCompOneFile();
                     }
                 }
+                PublishStage();
+                DropStage();
                 ThreadUpdater.WriteLogFile("完成一次解压");
                 mediator.CompOne();
             }
             catch (System.Exception e)
             {
                 ThreadUpdater.LogError(string.Format("解压报错:{0}", e.ToString()));
+                DropStage();
                 // 解压失败也算处理完一个，否则完成数停住
                 mediator.CompOne();
             }
 
             // Clearing the field lets the next OnUpdate take the next queued archive.
             data = null;
+        }
+
+        /// <summary>
+        /// The unique name keeps threads that unpack into the same folder apart.
+        /// </summary>
+        private void BeginStage(string tarPath)
+        {
+            stagedTargets.Clear();
+            stagePath = tarPath + STAGE_PREFIX + System.Guid.NewGuid().ToString("N") + "/";
+            Directory.CreateDirectory(stagePath);
+        }
+
+        private string AddStagedFile(string target)
+        {
+            stagedTargets.Add(target);
+            return stagePath + (stagedTargets.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the staged files to their targets in archive order. Files they replace are kept
+        /// in the staging folder, so that a failure can put everything back before it is rethrown.
+        /// </summary>
+        private void PublishStage()
+        {
+            int index = 0;
+            try
+            {
+                for (; index < stagedTargets.Count; index++)
+                {
+                    var staged = stagePath + index;
+                    if (File.Exists(stagedTargets[index]))
+                    {
+                        File.Move(stagedTargets[index], staged + REPLACED_SUFFIX);
+                    }
+
+                    File.Move(staged, stagedTargets[index]);
+                }
+            }
+            catch
+            {
+                RollBack(index);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs backwards, so that a target written twice ends with its first, original content.
+        /// </summary>
+        private void RollBack(int lastIndex)
+        {
+            bool restored = true;
+            for (int i = lastIndex; i >= 0; i--)
+            {
+                var staged = stagePath + i;
+                try
+                {
+                    // A staged file that is gone has already been moved to its target.
+                    if (!File.Exists(staged))
+                    {
+                        File.Delete(stagedTargets[i]);
+                    }
+
+                    if (File.Exists(staged + REPLACED_SUFFIX))
+                    {
+                        File.Move(staged + REPLACED_SUFFIX, stagedTargets[i]);
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    restored = false;
+                    ThreadUpdater.LogError(string.Format("还原文件失败:{0} {1}", stagePath, e.ToString()));
+                }
+            }
+
+            // The staging folder may now hold the only copy of an old file, so DropStage must
+            // not delete it.
+            if (!restored)
+            {
+                stagePath = null;
+            }
+        }
+
+        /// <summary>
+        /// Never throws, because the caller still has to count the archive afterwards.
+        /// </summary>
+        private void DropStage()
+        {
+            if (stagePath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(stagePath, true);
+            }
+            catch (System.Exception e)
+            {
+                ThreadUpdater.LogError(string.Format("清理临时目录失败:{0}", e.ToString()));
+            }
+
+            stagePath = null;
         }
 
         /// <summary>
